Tapping a main menu entry while the screen is still sliding gives inconsistent results. A request for title, single or multi is silently lost, while option and aquarium cut into the running slide and record the transition itself as the previous menu. The last menu asked for during a slide should always win, whichever it is. The running slide finishes first, then the view moves on, without opening the menu it passes through, and that includes not entering the aquarium. Asking again for the menu already being approached changes nothing beyond dropping any other waiting request. Existing calls keep working.

The five FocusTo methods each carry their own copy of the same transition. They build a rectangle, move the stage and the menu GUI to it, store the current level in mainMenuPrevLevel, set mainMenuLevel to SWITCH, store the target in mainMenuNextLevel and call HidePrevMenu. The copies disagree on what to do when a slide is already under way, and that disagreement is what a player runs into.

FocusToTitle, FocusToSingle and FocusToMulti return at once when mainMenuLevel is SWITCH, so a tap made during a slide disappears without trace. FocusToOption and FocusToAquarium have no such check. They start a second focus on top of the first and copy SWITCH into mainMenuPrevLevel, although SWITCH is not a menu one can come from. The comment above the three checks speaks of skipping when the menu is the same, but the condition only tests for a transition in progress.

The first example is a tap on single from the title, followed by a request for multi before the slide ends. Today the first call sets mainMenuPrevLevel to TITLE, mainMenuLevel to SWITCH and mainMenuNextLevel to SINGLE. The second call sees SWITCH and returns, so the view settles on the rectangle from -480 to 480 and the single menu opens. With the new lines the second call is remembered, the slide to single finishes, and a further slide takes the view to the rectangle from 480 to 1440, where the multi menu opens.

The second example is the same start, but with FocusToOption( false ) as the second call. Today it goes straight through: mainMenuPrevLevel changes from TITLE to SWITCH, mainMenuNextLevel becomes OPTION, and a 0.6 second stage focus starts while the 0.2 second one is still running. With the new lines mainMenuPrevLevel stays TITLE, the option request waits for the first slide, and then the 0.6 second focus starts from a settled view.

I could make all five methods ignore requests during a slide, which is the smallest way to make them agree. That would lose option and aquarium requests that take effect today, so it repairs consistency by spreading the worse behaviour. The opposite choice, letting every request interrupt, relies on how the stage transform treats a focus replaced midway, and in particular on whether the end callback fires once or twice. I would rather not rest three more paths on that. Remembering the last request keeps every tap meaningful and only ever starts a focus once the previous one has reported its end.

One remembered request is enough. If the player taps two more entries during a slide, only the last one says where they want to be, and replaying the ones in between would feel like lag. So RequestMenu overwrites the waiting level each time. If the requested level equals mainMenuNextLevel, the view is already heading there, so nothing needs to wait and any earlier waiting request is dropped. A double tap on the same entry therefore causes no second slide. For option and aquarium this is a change, since today the second tap restarts the focus.

The end of a slide arrives in FocusEndDelegate, which the stage transform calls. I do not want to start the next focus from inside that callback, because the transform may still be finishing its own bookkeeping and could wipe out the focus just given to it. The callback only notes that the slide has ended, and the next FixedUpdate begins the waiting one. The cost is a single fixed step.

That short gap has an edge case of its own. Between the callback and FixedUpdate, mainMenuLevel is still SWITCH, so another request can come in, and it may be for the very menu the view has just reached. RequestMenu then clears the waiting request, and FixedUpdate must open the reached menu instead of moving on, or the screen would stay in SWITCH for good. For that reason the part of FocusEndDelegate that sets the level and shows the menu becomes ArriveMenu, which both places call.

Menus that are only passed through are not shown. Opening the single menu for one step and then leaving it would flash its buttons, and arriving at the aquarium level would be worse, since that branch goes on to enter an aquarium. FocusEndDelegate therefore returns before ArriveMenu while a request is waiting. It follows that a chained slide has nothing new to hide, so StartSwitch leaves both HidePrevMenu and mainMenuPrevLevel alone. Only RequestMenu, when it leaves a settled menu, touches them, and mainMenuPrevLevel keeps naming the last menu that was really open.

The rectangles and times have to be available for a level that is picked later, so they can no longer live inside each FocusTo method. GetFocusRect holds the five rectangles with the same numbers as now. StartSwitch holds the times: 0.6 seconds on the stage for option and aquarium, 0.2 for the others, 0.2 for the GUI in every case, and 0 for both when the move is immediate. An uninterrupted move thus runs with the same values as before.

The immediate flag is stored with the waiting request, so an immediate move that comes in during a slide still jumps once the slide is over. FocusToOption( true ) does not wait today, so in that situation it lands slightly later, and if option is already the target it lets the slide finish. The immediate calls for single and multi are made when the menu scene opens on a preset level, and option probably follows the same route. Nothing should be sliding at that moment, so those calls go straight through. The present checks support this, because an initial SWITCH would already make the immediate single and multi calls do nothing.

Other code depends on the public fields. The web view code compares mainMenuNextLevel with mainMenuLevel to tell whether the menu has settled. While a request waits, mainMenuLevel remains SWITCH and mainMenuNextLevel names a real menu, so the two differ until something has truly opened. All FocusTo signatures stay as they are, and so do the public field names. I also keep the present behaviour of sliding again when a settled menu is asked for itself, because at start-up the level may already equal the one requested.

FixedUpdate handles the waiting request before its other work. The fish life notice there requires mainMenuLevel to be TITLE, and a title that is merely passed through never gets that level, so no dialog can pop up in the middle of a chained move. What remains to be checked on a device is how the menu GUI takes a new focus right after its own 0.2 second move. Both moves have the same length for title, single and multi, so the GUI should be done or within a frame of it.

A test should pin down the order of states. From TITLE, request single and then multi, fire FocusEndDelegate and step FixedUpdate: mainMenuLevel must be SWITCH, mainMenuNextLevel MULTI, mainMenuPrevLevel TITLE, and the single menu must not have been shown. A second FocusEndDelegate must then leave mainMenuLevel at MULTI. Further cases are single, multi and single again during one slide, which must end in SINGLE with one focus only, and the same reversal placed between the callback and the fixed step. An option request during the aquarium slide must end in OPTION without entering an aquarium.

@@ -9,6 +9,14 @@
 	public enMAINMENU_LEVEL mainMenuPrevLevel;
 	public enMAINMENU_LEVEL mainMenuLevel;
 	public enMAINMENU_LEVEL mainMenuNextLevel;
+	
+	// 전환 중에 들어온 마지막 메뉴 요청
+	bool bPendingMenu = false;
+	bool bPendingImmediate = false;
+	enMAINMENU_LEVEL pendingMenuLevel;
+	
+	// 전환이 끝났고 대기 중인 요청의 처리를 기다린다.
+	bool bFocusEnded = false;
 	
 	public static bool bCreateShortCut = false;
 
@@ -65,6 +73,19 @@
 	
 	// FocusEndDelegate
 	public void FocusEndDelegate( PlayObjectBase playObjectBase )
+	{
+		// 대기 중인 요청이 있으면 지나가는 메뉴는 열지 않고 FixedUpdate 에서 이어서 이동한다.
+		if( bPendingMenu == true )
+		{
+			bFocusEnded = true;
+			return;
+		}
+		
+		ArriveMenu();
+	}
+	
+	// ArriveMenu
+	void ArriveMenu()
 	{
 		mainMenuLevel = mainMenuNextLevel;
 		
@@ -133,21 +154,28 @@
 	// FocusToAquarium
 	public void FocusToAquarium()
 	{
-		SERect rect = new SERect( 0, 800, 960, 1440 );
-		
-		BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( rect, -1000, 0.6f );
-		GUIMainMenuCustum.shared.FocusRect( rect, -1000, 0.2f );
-		
-		mainMenuPrevLevel = mainMenuLevel;
-		mainMenuLevel = enMAINMENU_LEVEL.SWITCH;
-		mainMenuNextLevel = enMAINMENU_LEVEL.AQUA;
-		
-		HidePrevMenu();
+		RequestMenu( enMAINMENU_LEVEL.AQUA, false );
 	}
 	
 	// FixedUpdate
 	void FixedUpdate()
 	{
+		// 전환 중에 들어온 메뉴 요청 처리
+		if( bFocusEnded == true )
+		{
+			bFocusEnded = false;
+			if( bPendingMenu == true )
+			{
+				bPendingMenu = false;
+				StartSwitch( pendingMenuLevel, bPendingImmediate );
+			}
+			// 그 사이 요청이 취소되었으면 도착한 메뉴를 연다.
+			else
+			{
+				ArriveMenu();
+			}
+		}
+		
 		// 피쉬라이프 시작 알림
 		if( SENotificationManager.shared.bFishLifeEventOn == true )
 		{
@@ -196,104 +224,25 @@
 	// FocusToOption
 	public void FocusToOption( bool bImmediate )
 	{
-		SERect rect = new SERect( 0, -799, 960, -159 );
-		
-		if( bImmediate == true )
-		{
-			BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( rect, -1000, 0 );
-			GUIMainMenuCustum.shared.FocusRect( rect, -1000, 0 );
-		}
-		else
-		{
-			BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( rect, -1000, 0.6f );
-			GUIMainMenuCustum.shared.FocusRect( rect, -1000, 0.2f );
-		}
-		
-		mainMenuPrevLevel = mainMenuLevel;
-		mainMenuLevel = enMAINMENU_LEVEL.SWITCH;
-		mainMenuNextLevel = enMAINMENU_LEVEL.OPTION;
-		
-		HidePrevMenu();
+		RequestMenu( enMAINMENU_LEVEL.OPTION, bImmediate );
 	}
 	
 	// FocusToTitle
 	public void FocusToTitle()
 	{
-		// 같은 메뉴면 패스한다.
-		if( mainMenuLevel == enMAINMENU_LEVEL.SWITCH  )
-		{
-			return;
-		}
-		
-		// 타이틀
-		SERect rect = new SERect( 0, 0, 960, 640 );
-		
-		BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( rect, -1000, 0.2f );
-		GUIMainMenuCustum.shared.FocusRect( rect, -1000, 0.2f );
-		
-		mainMenuPrevLevel = mainMenuLevel;
-		mainMenuLevel = enMAINMENU_LEVEL.SWITCH;
-		mainMenuNextLevel = enMAINMENU_LEVEL.TITLE;
-		
-		HidePrevMenu();
+		RequestMenu( enMAINMENU_LEVEL.TITLE, false );
 	}
 	
 	// FocusToSingle
 	public void FocusToSingle( bool bImmediate )
 	{
-		// 같은 메뉴면 패스한다.
-		if( mainMenuLevel == enMAINMENU_LEVEL.SWITCH )
-		{
-			return;
-		}
-		
-		SERect rect = new SERect( -480, 0, 480, 640 );
-		
-		if( bImmediate == true )
-		{
-			BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( rect, -1000, 0 );
-			GUIMainMenuCustum.shared.FocusRect( rect, -1000, 0 );
-		}
-		else
-		{
-			BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( rect, -1000, 0.2f );
-			GUIMainMenuCustum.shared.FocusRect( rect, -1000, 0.2f );
-		}
-		
-		mainMenuPrevLevel = mainMenuLevel;
-		mainMenuLevel = enMAINMENU_LEVEL.SWITCH;
-		mainMenuNextLevel = enMAINMENU_LEVEL.SINGLE;
-		
-		HidePrevMenu();
+		RequestMenu( enMAINMENU_LEVEL.SINGLE, bImmediate );
 	}
 	
 	// FocusToMulti
 	public void FocusToMulti( bool bImmediate )
 	{
-		//멀티
-		// 같은 메뉴면 패스한다.
-		if( mainMenuLevel == enMAINMENU_LEVEL.SWITCH )
-		{
-			return;
-		}
-		
-		SERect rect = new SERect( 480, 0, 1440, 640 );
-		if( bImmediate == true )
-		{
-			BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( rect, -1000, 0 );
-			GUIMainMenuCustum.shared.FocusRect( rect, -1000, 0 );
-		}
-		else
-		{
-			BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( rect, -1000, 0.2f );
-			GUIMainMenuCustum.shared.FocusRect( rect, -1000, 0.2f );
-		}
-		
-		mainMenuPrevLevel = mainMenuLevel;
-		mainMenuLevel = enMAINMENU_LEVEL.SWITCH;
-		mainMenuNextLevel = enMAINMENU_LEVEL.MULTI;
-		
-		HidePrevMenu();
+		RequestMenu( enMAINMENU_LEVEL.MULTI, bImmediate );
 	}
 	
 	// HidePrevMenu
@@ -309,6 +258,59 @@
 		}
 		else if( mainMenuPrevLevel == enMAINMENU_LEVEL.MULTI )
 		{
+		}
+	}
+	
+	// RequestMenu
+	void RequestMenu( enMAINMENU_LEVEL level, bool bImmediate )
+	{
+		// 전환 중이면 마지막 요청만 기억해 두고 전환이 끝난 뒤에 이동한다.
+		if( mainMenuLevel == enMAINMENU_LEVEL.SWITCH )
+		{
+			// 이미 이동 중인 메뉴를 다시 요청하면 대기 중인 요청은 취소된다.
+			bPendingMenu = ( level != mainMenuNextLevel );
+			pendingMenuLevel = level;
+			bPendingImmediate = bImmediate;
+			return;
+		}
+		
+		mainMenuPrevLevel = mainMenuLevel;
+		StartSwitch( level, bImmediate );
+		HidePrevMenu();
+	}
+	
+	// StartSwitch
+	void StartSwitch( enMAINMENU_LEVEL level, bool bImmediate )
+	{
+		// 어항과 옵션은 스테이지를 더 천천히 움직인다.
+		bool bSlow = ( level == enMAINMENU_LEVEL.AQUA || level == enMAINMENU_LEVEL.OPTION );
+		float fStageTime = bImmediate ? 0.0f : ( bSlow ? 0.6f : 0.2f );
+		float fGUITime = bImmediate ? 0.0f : 0.2f;
+		
+		SERect rect = GetFocusRect( level );
+		BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( rect, -1000, fStageTime );
+		GUIMainMenuCustum.shared.FocusRect( rect, -1000, fGUITime );
+		
+		mainMenuLevel = enMAINMENU_LEVEL.SWITCH;
+		mainMenuNextLevel = level;
+	}
+	
+	// GetFocusRect
+	SERect GetFocusRect( enMAINMENU_LEVEL level )
+	{
+		switch( level )
+		{
+		case enMAINMENU_LEVEL.SINGLE:
+			return new SERect( -480, 0, 480, 640 );
+		case enMAINMENU_LEVEL.MULTI:
+			return new SERect( 480, 0, 1440, 640 );
+		case enMAINMENU_LEVEL.OPTION:
+			return new SERect( 0, -799, 960, -159 );
+		case enMAINMENU_LEVEL.AQUA:
+			return new SERect( 0, 800, 960, 1440 );
+		// 타이틀
+		default:
+			return new SERect( 0, 0, 960, 640 );
 		}
 	}
 
